On the arch close-up, tapping the quest base before it is unlocked, or tapping the right devil without item 3 selected, does nothing at all. Players cannot tell these objects respond to taps. Locked taps should give a short visual reaction and change no game state.

Right now the QuestBase handler returns silently while UseItemDevil is unset. UseItemDevil itself returns silently whenever UserData.selectedItem is not 3. Both are the two gates that lead the player forward in this view. From the player's side, a silent return looks the same as tapping empty background, so nothing tells them that the devil or the quest base matters. A small, non-committal reaction fixes that.

I want a short position shake through DOTween, which this file already uses for the quest panel fade. I'm deliberately not using ShowTapText. That would need new text keys, and I don't know the set of keys it accepts, whereas a shake needs no data anywhere else. Sound.PlaySE is also available, but the only clip name this file uses belongs to the close button. The shake goes into one helper that looks the object up in roomGO, so both gates behave the same way. The duration and strength become serialized fields so they can be tuned per scene scale. Their defaults are 0.3 seconds and 0.1 units.

Rapid repeated taps must not stack shakes and leave the object displaced. The helper therefore calls DOKill(true) on the transform first, which completes any running tween and returns the object to its resting position. The devil should only react while its gate is still closed, so the wrong-item branch shakes only while the UseItemDevil flag is unset. Once the item has been used, taps with another item stay silent as they are today. No flag is written, ChangeImagesByFlag is not called, and the return in each branch stays, so saved state and the flow after a correct tap do not change.

Three examples. With UseItemDevil false, tapping QuestBase today does nothing; afterwards QuestBase shakes for 0.3 seconds and ArchQuest still does not open. With selectedItem 2 and UseItemDevil false, tapping DevilRight today does nothing; afterwards DevilRight shakes and no flag is set. With selectedItem 3, the path is unchanged: the item is used, the flag is set and the panel change is still invoked after 0.5 seconds. A test should pin down that locked taps leave every flag untouched.

@@ -20,6 +20,8 @@
     /// </summary>
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
+    [SerializeField] float lockedShakeDuration = 0.3f;
+    [SerializeField] float lockedShakeStrength = 0.1f;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -37,7 +39,7 @@
         });
         ClickEvent.SetOnClickEvent(roomGO["QuestBase"], () =>
         {
-            if (!UserData.GetFlag("UseItemDevil")) { return; }
+            if (!UserData.GetFlag("UseItemDevil")) { ShakeLocked("QuestBase"); return; }
             gameManager.ShowDetail("ArchQuest");
         });
 
@@ -102,6 +104,7 @@
     {
         if(UserData.selectedItem != 3)
         {
+            if (!UserData.GetFlag("UseItemDevil")) { ShakeLocked("DevilRight"); }
             return;
         }
 
@@ -109,6 +112,16 @@
         UserData.SetFlag("UseItemDevil", true);
         ChangeImagesByFlag();
         Invoke("ChangeQuestPanel", 0.5f);
+    }
+
+    /// <summary>
+    /// Gives a short shake to a tap target that is still locked, without touching any flag.
+    /// </summary>
+    void ShakeLocked(string name)
+    {
+        Transform target = roomGO[name].transform;
+        target.DOKill(true);
+        target.DOShakePosition(lockedShakeDuration, lockedShakeStrength);
     }
 
     void ChangeQuestPanel()
